The sign-in dialog takes the username exactly as it arrives, spaces included. A pasted name such as "alice " goes to the version control server with the trailing space, which very likely makes the sign-in fail for no visible reason. A name made only of spaces even passes the "Please enter a user name." check. White space around the username, whether typed or prefilled, should not reach the resulting credentials, and a name of white space alone should count as missing. Spaces inside a name must survive, typing must not be disturbed, and passwords must stay untouched.

The username box is bound straight to the credential: its getter returns networkCredential.UserName and its setter assigns whatever text comes in. The constructor does the same with the prefilled name, handing userName to SvnCredentials as received. Nothing along either path looks at the ends of the string, so a space or tab picked up while copying a name becomes part of the account name. The user can hardly see a trailing space in a text box, which makes the resulting refusal hard to understand.

The validator has the same blind spot. It asks string.IsNullOrEmpty about networkCredential.UserName, and three spaces are neither null nor empty, so it returns null, meaning the value is acceptable. Switching that check to IsNullOrWhiteSpace would catch the blank name, but "alice " would still go out with its space. The cause is the value stored in the credential rather than the test applied to it, so I want to clean the value on its way in. Once the credential holds a trimmed name, the existing check is right as it stands, because a name of spaces turns into an empty string and draws the existing message.

Trimming directly in the setter, with the getter still reading the credential, is the shortest route, but it is risky. If the framework re-reads the getter after a change, which it may well do, someone typing "john smith" would lose the space the moment the box holds "john ", and would end up with "johnsmith". I therefore keep the raw text in a local, typedUserName, which the getter returns, and let the setter write both the raw text to that local and the trimmed text to the credential. The box shows what was typed, and the credential holds what should be sent.

The prefilled name needs its own treatment, because the setter may never run if the user only fills in the password. Trimming in the constructor covers that, and since typedUserName starts from the credential, the box opens with the clean name. The focus choice should benefit too: hasUserName is probably derived from the credential's name, so a blank prefill would then put the cursor in the username box. A null userName has to keep working, so the shared helper uses the null-conditional operator and passes null through as it does today.

Some values make the difference concrete. With "alice " entered, the present setter stores "alice " and the validator accepts it; afterwards the box still shows "alice " while the credential holds "alice". With three spaces entered, the present code stores them and raises no error; afterwards the credential holds an empty name and the validator answers "Please enter a user name." With "john smith", both versions store "john smith", because Trim only touches the ends.

The caller creates the form with a userName and, when the dialog is accepted, returns the form's SvnCredentials. It needs no change, since it simply receives a name without surrounding white space, and I note that guarantee on the property. The password must not get the same treatment, as a space at its end can be a genuine part of it, so that box keeps its direct binding. The header comment says that both text boxes bind directly to the NetworkCredential, which stops being true for the username, so it has to be reworded.

Tests should pin down a prefilled " alice " giving "alice" in the credential without any input, a null prefill behaving as before, and a setter call with "alice " leaving the getter at "alice " and the credential at "alice". They should also cover a blank name being rejected and an inner space being kept, including the intermediate "john " state, where the getter must still return the trailing space. Whether any server really has accounts with outer spaces is worth a thought, but that is so unlikely that I accept losing them.

@@ -1,7 +1,8 @@
 /*
- * Sign-in dialog spec that edits one SvnCredentials in place. The text boxes bind directly to the
- * wrapped NetworkCredential, and the radio buttons bind to StoreCredentials. After the dialog
- * closes, the caller reads the entered values from SvnCredentials.
+ * Sign-in dialog spec that edits one SvnCredentials in place. The password box binds directly to
+ * the wrapped NetworkCredential, and the radio buttons bind to StoreCredentials. The username box
+ * keeps the text as typed and passes it on to the NetworkCredential without surrounding white
+ * space. After the dialog closes, the caller reads the entered values from SvnCredentials.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.UIFramework;
@@ -13,9 +14,14 @@
     {
         public SvnCredentialsForm(string userName)
         {
-            SvnCredentials = new SvnCredentials(userName);
+            // The user may only fill in the password, so the prefilled name is trimmed here already.
+            SvnCredentials = new SvnCredentials(TrimUserName(userName));
         }
 
+        /// <summary>
+        /// The credentials edited by the dialog. The user name has no surrounding white space; the
+        /// password is kept exactly as entered.
+        /// </summary>
         public SvnCredentials SvnCredentials { get; }
 
         public override string Title => "Sign In";
@@ -38,10 +44,19 @@
 
             grp.AddLabel("Please enter the username and password for the version control server.");
 
+            // The box keeps the text exactly as typed, so that a space is not lost while the user is
+            // still typing. Only the credential receives the trimmed name, which is also what the
+            // validator checks: a name made of white space alone counts as missing.
+            var typedUserName = networkCredential.UserName;
+
             // Validators return null for an acceptable value and an error message otherwise.
             grp.AddTextBox("Username")
-               .Get(() => networkCredential.UserName)
-               .Set(v => networkCredential.UserName = v)
+               .Get(() => typedUserName)
+               .Set(v =>
+               {
+                   typedUserName = v;
+                   networkCredential.UserName = TrimUserName(v);
+               })
                .Focused(!hasUserName)
                .Validate(() => !string.IsNullOrEmpty(networkCredential.UserName) ? null : Validation.LegacyFromString(ValidationType.Error, "Please enter a user name."));
 
@@ -58,5 +73,14 @@
                .Get(() => SvnCredentials.StoreCredentials)
                .Set(v => SvnCredentials.StoreCredentials = v);
         }
+
+        /// <summary>
+        /// Removes white space around a user name, as it is easily picked up when pasting. Spaces
+        /// inside the name are kept, and null stays null.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            return userName?.Trim();
+        }
     }
 }
